Several failure paths on the card deactivation page leave it broken instead of recoverable. When Back, Home or the account selector fails to navigate, or Submit is rejected for a missing reason, the session timer has already been stopped and never restarts, so an idle user is never logged out. A failed logout navigation can crash the app. An unexpected value from the reason combo crashes the page. An invalid card index fails with a bare indexer message. Each failure should leave the page usable, with the timeout running again. Logout should always end on the login page, and the bad index should be named.

The page's session timeout rests on one rule: every action that might leave the page stops `LogoutTimer` first. `Appearing` starts it again when the page comes back. That rule only works if the action really leaves the page. On any path where the page stays on screen, the stop is never undone, and nothing restarts a one-shot timer (`AutoReset` is false) except `Appearing` or a reason change. A user who hits one of these paths and then walks away is never logged out. So I am fixing the failure paths, not the success paths.

The plainest case is `Btn_Back_Clicked` and `Btn_Home_Clicked`. Both stop the timer and then call `Navigation.PopAsync()` or `Navigation.PopToRootAsync()` without awaiting. If the pop fails, the failure is probably lost in the unobserved task. One example is the page not sitting inside a navigation page, where Xamarin.Forms raises an `InvalidOperationException`. The user sees nothing happen, the page stays, and the timer stays stopped. I make both handlers `async void`, which is the normal shape for Xamarin event handlers, so the XAML wiring is unchanged. Each awaits its pop inside a try. On failure the handler restarts `LogoutTimer` and shows the same system-error alert the page already uses for the account selector, with its empty title, message and close text. On success nothing differs from today apart from the await.

`Btn_Hesab_Clicked` already has a catch, but it is bare. It also shows the alert before re-enabling the button and never restarts the timer, so a failed `PushModalAsync` leaves the page with no timeout. I keep the alert text exactly as it is. I re-enable `Btn_Hesab` first, restart `LogoutTimer`, and then await the alert. I type the catch as `Exception`, which catches the same set of exceptions a bare catch does in practice, and makes the intent readable. The success path, where the modal opens and the button is re-enabled after the push, is untouched.

The submit validation branch is similar. When `Cmb_Reason.SelectedItem` is null, the branch undoes the busy state so the user can retry, but the timer stopped at the top of `Btn_Submit_Clicked` stays stopped. Picking a reason would restart it through `Cmb_Reason_SelectionChanged`, but a user who reads the alert and leaves never trips the timeout. One `LogoutTimer.Start()` before the return fixes this. I leave the alert call and its text as they are, and I extend the comment so it says the timeout resumes too.

I considered wrapping the hand-off to `OnDeficiencyReportingPageClickedAsync` in a try as well. Its name says it is asynchronous, and it is not awaited here. If it returns a task or is `async void`, its failures never surface at the call site, so a try around the call would catch almost nothing and only look like protection. The comment says the token request restores the button on every outcome. Whether that also restarts the timer is a question for that method, not this one.

`LogoutTimer_Elapsed` is the worst path, because it runs when the session has already expired. Inside the main-thread lambda it reads `Navigation.NavigationStack[0]`, inserts the login page there and pops to root. If the stack is empty, index 0 throws. If the insert or the pop fails, the exception escapes an `async` lambda on the main thread, which in Xamarin usually ends the app. So an expired session can turn into a crash instead of a logout.

For the elapsed path I keep the existing route as the first choice and only add a fallback. If `NavigationStack.Count` is above zero, the code inserts and pops as before and returns. If the count is zero, or the insert or pop throws, the code falls through to `Application.Current.MainPage = new NavigationPage(new Galridex_LoginPage())`. That still makes a login page the only page, which is what the header comment promises.

The fallback builds a fresh login page rather than reusing `opage`. After a successful insert followed by a failed pop, `opage` may already have a parent, and placing it in a second container could throw again. I wrap it in a `NavigationPage` because the rest of the app navigates with pushes and `InsertPageBefore`, which need one. That the login page expects to be such a root is probably true, but it still has to be checked. I do not show an alert on this path, because the user is being logged out either way.

`Cmb_Reason_SelectionChanged` casts `e.Value` straight to `CardBlockReasonType`, and its own comment admits the cast throws `InvalidCastException` for anything else. I keep the cast exactly for the cases it handles today: a null value and a real `CardBlockReasonType`. That way clearing the combo assigns what it assigns now, whether the type turns out to be a class or a struct. For any other value I set `Cmb_Reason.SelectedItem` to null instead of throwing. Submit then finds no selection and asks for a reason with its existing message, so the user gets a prompt rather than a crash. Clearing the selection probably raises the handler again with a null value, which restarts the timer once more and assigns null. That is harmless. I rewrite the comment because the line it described no longer throws.

The constructor indexes `StaticModels.Cardsource[selectedCard]`, and its comment says an invalid index simply throws. The caller is the main page's button handler, which builds the page with an index. If the card list changed or is not loaded, the resulting error names the indexer's own parameter and says nothing about this page.

I catch `ArgumentOutOfRangeException` or `IndexOutOfRangeException` around that one lookup. The second covers the case where `Cardsource` is an array. I rethrow an `ArgumentOutOfRangeException` whose parameter name is `selectedCard`, whose actual value is the index passed, and whose message says the index does not refer to a card in `StaticModels.Cardsource`. I still throw rather than swallow, because a page with no current card has nothing to deactivate, and a constructor cannot show an alert. Callers that pass a valid index see no difference, and the exception type for a bad one is the same family as before.

Two examples. With `Cardsource` holding two cards and `selectedCard` equal to 3, the constructor today fails with the collection's generic out-of-range message about its `index`. After the change it throws `ArgumentOutOfRangeException` with `ParamName` equal to "selectedCard", `ActualValue` equal to 3, and the new explanatory message. The second example is Back pressed on a page that is not hosted in a navigation page. Today the timer stops, the pop task fails unobserved, and the page sits forever. After the change the handler catches the exception, restarts `LogoutTimer` for the full `Config.SessionTimeOut`, and shows the system-error alert.

Ordering matters in the failure branches. I restore the button and restart the timer before awaiting any alert. An alert left open is then still covered by the timeout, and the button is usable as soon as it closes.

Tests should pin down several things. A bad index raises `ArgumentOutOfRangeException` naming `selectedCard`, and a good one sets `CurrentCard`. Back and Home restart the timer when navigation throws and leave it stopped when navigation succeeds. A missing reason on Submit leaves the timer running. An unexpected combo value clears the selection instead of throwing. When the timer fires with an empty navigation stack, the main page becomes a navigation page rooted at a login page.

@@ -42,11 +42,19 @@
 
             Cmb_Reason.BindingContext = _CardDeactiveModel;
 
-            // selectedCard must be a valid index into StaticModels.Cardsource, or the lookup
-            // throws.
+            // selectedCard must be a valid index into StaticModels.Cardsource; otherwise an
+            // ArgumentOutOfRangeException naming selectedCard and its value is thrown.
             if (CardSourcemodel.CurrentCard == null)
             {
-                CardSourcemodel.CurrentCard = StaticModels.Cardsource[selectedCard];
+                try
+                {
+                    CardSourcemodel.CurrentCard = StaticModels.Cardsource[selectedCard];
+                }
+                catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(selectedCard), selectedCard,
+                        "selectedCard does not refer to a card in StaticModels.Cardsource; the card list may not be loaded yet or may have changed since the card was chosen.");
+                }
             }
 
             CurentCardView.BindingContext = CardSourcemodel;
@@ -78,10 +86,26 @@
                 LogoutTimer.Stop();
 
                 var opage = new Galridex_LoginPage();
-                // The login page goes beneath the current root, so PopToRootAsync ends on it.
-                Navigation.InsertPageBefore(opage, Navigation.NavigationStack[0]);
-
-                await Navigation.PopToRootAsync();
+                try
+                {
+                    if (Navigation.NavigationStack.Count > 0)
+                    {
+                        // The login page goes beneath the current root, so PopToRootAsync ends on it.
+                        Navigation.InsertPageBefore(opage, Navigation.NavigationStack[0]);
+
+                        await Navigation.PopToRootAsync();
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Falls through to the replacement below; an exception escaping here would be
+                    // raised on the main thread and end the app instead of logging the user out.
+                }
+
+                // With no stack to insert into, or a failed insert or pop, a fresh login page
+                // replaces the whole main page so it is still the only page left.
+                Application.Current.MainPage = new NavigationPage(new Galridex_LoginPage());
 
             });
         }
@@ -98,10 +122,13 @@
                 await Navigation.PushModalAsync(new Galridex_CardSelect(CardSourcemodel), true);
                 Btn_Hesab.IsEnabled = true;
             }
-            catch
-            {
+            catch (Exception)
+            {
+                // The selector did not open and the user stays here, so the button comes back and
+                // the timeout stopped above resumes before the alert is shown.
+                Btn_Hesab.IsEnabled = true;
+                LogoutTimer.Start();
                 await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-                Btn_Hesab.IsEnabled = true;
             }
 
         }
@@ -122,28 +149,48 @@
             //VALIDATION
             if (Cmb_Reason.SelectedItem == null)
             {
-                // Undoes the busy state set above so the user can pick a reason and retry.
+                // Undoes the busy state set above and resumes the timeout stopped above, so the
+                // user can pick a reason and retry and an idle page still logs out.
                 DisplayAlert("خطا", "لطفا دلیل مسدودسازی را انتخاب فرمایید", "بستن");
                 Btn_Submit.IsEnabled = true;
                 Btn_SubmitLabel.IsVisible = true;
                 Btn_SubmitIndicator.IsVisible = false;
                 Btn_SubmitIndicator.IsBusy = false;
+                LogoutTimer.Start();
                 return;
             }
             OnDeficiencyReportingPageClickedAsync(sender, e);
         }
 
-        void Btn_Back_Clicked(System.Object sender, System.EventArgs e)
-        {
-            LogoutTimer.Stop();
-
-            Navigation.PopAsync();
-        }
-        void Btn_Home_Clicked(System.Object sender, System.EventArgs e)
-        {
-            LogoutTimer.Stop();
-
-            Navigation.PopToRootAsync();
+        async void Btn_Back_Clicked(System.Object sender, System.EventArgs e)
+        {
+            LogoutTimer.Stop();
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                // The page was not left, so the timeout stopped above resumes.
+                LogoutTimer.Start();
+                await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+            }
+        }
+        async void Btn_Home_Clicked(System.Object sender, System.EventArgs e)
+        {
+            LogoutTimer.Stop();
+
+            try
+            {
+                await Navigation.PopToRootAsync();
+            }
+            catch (Exception)
+            {
+                // The page was not left, so the timeout stopped above resumes.
+                LogoutTimer.Start();
+                await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+            }
         }
 
         void Cmb_Reason_SelectionChanged(System.Object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
@@ -151,9 +198,15 @@
             LogoutTimer.Stop();
             // Stop then Start restarts the full timeout interval.
             LogoutTimer.Start();
-            // The cast throws InvalidCastException if the combo supplies anything other than a
-            // CardBlockReasonType.
-            CurrentReasonType = (CardBlockReasonType)e.Value;
+            if (e.Value == null || e.Value is CardBlockReasonType)
+            {
+                CurrentReasonType = (CardBlockReasonType)e.Value;
+                return;
+            }
+
+            // Any other value is not a usable reason. Clearing the selection, instead of letting
+            // the cast throw, makes Submit ask the user to choose a reason again.
+            Cmb_Reason.SelectedItem = null;
         }
 
 
